The list of document types a user may create can only be fetched whole. Someone who knows part of a type's name, or a word from its description, still gets every type, and drafts are built to check even those they are not looking for.

Let callers ask for the creatable types that match a search text. Every word must occur in the name or description, regardless of case and word order. Types found by name alone come first, otherwise the usual order holds. A blank text gives the whole list. The existing call must keep returning what it returns today.

Today GetForCreate takes no arguments, so it has only one answer: every type the provider returns, ordered by the injected comparer and then by name, each handed to GetProfilesWhereCanCreate. A caller who wants to offer a search box has to fetch the full list and filter it afterwards.

Filtering afterwards gives a usable result but does the work in the wrong order. The comment on the profile check says a fresh draft is made for each enabled profile, so the effort grows with types multiplied by profiles. With forty types and three enabled profiles, that is 120 drafts even if the user is after a single type. If the text is known before the loop starts, types that cannot match never reach the draft step at all. How expensive a draft is depends on the type and I would have to check it, but it is probably the heaviest part of the method.

I add a separate method, SearchForCreate, and let GetForCreate call it with an empty text. The body stays in one place, so the checks at its top guard both entry points in the same way and neither list can drift from the other. An optional parameter on GetForCreate would look shorter, but it changes the signature of a virtual method, which breaks any override and any already compiled caller. Keeping the parameterless method virtual and giving it a one-line body avoids that.

For matching, I split the text at white space and require every word to occur somewhere in the name or the description. Treating the text as one phrase would be simpler, but people remember words rather than exact titles: "leave annual" should find "Annual leave request", and a phrase match misses it. Words are compared as substrings with OrdinalIgnoreCase. That handles upper and lower case in Cyrillic as well as Latin letters and does not depend on the server's culture. The price is that "act" also finds "Contract", which I accept, because the same rule lets an unfinished word or a word stem match while the user is typing.

Order matters as soon as there is a search. If the comparer alone decided, a type that mentions the word in passing in its description could stand above the type named after it. So each type gets one of three outcomes: found by name alone, found with the help of the description, or not found. The first sort key is that outcome, and the comparer and the name follow exactly as they do now. A small private enum carries this, and since its declaration order is the result order, I say so in its comment.

Take two types. "Invoice approval" has the description "Confirms a payment to a supplier", and "Payment request" has no description. Assume the comparer puts the invoice first and the user may create both. The present code returns "Invoice approval", "Payment request", and there is no way to ask for less. With the new method, "payment" returns "Payment request" first, as a name match, and then "Invoice approval", as a description match. "PAYMENT supplier" returns only "Invoice approval", because the second word appears nowhere in the other type. "travel" returns an empty list without building one draft.

The blank text deserves care because GetForCreate now depends on it. Splitting an empty string with empty entries removed gives an array with no words, and All over no words is true, so every type counts as a name match. The filter then drops nothing and the first sort key is the same for all, which leaves the comparer and the name to decide as before. The two types above therefore still come back from GetForCreate in comparer order. A null text or one made only of spaces takes the same route, so a cleared search box needs no special handling by the caller.

A missing description must not break the search. Nothing in the present query touches Description, so I cannot assume it is always filled in. The word test treats a null text as containing nothing, which also covers a null name. Such a type can still be found by whichever field it does have, and it still appears in the unfiltered list.

The projection pairs each type with its outcome so that the outcome is computed once per type and reused by both the filter and the sort. The final Select unwraps the type again, so the loop below receives the same kind of element and needs no change. The rule that a type is listed only if some profile can create it keeps working on the narrowed sequence: a search never reveals a type the user could not create.

Two comments need attention. The file header describes every type as being tested, which is no longer accurate when a text is given, so it should mention the narrowing. The comment on ordering speaks only of the comparer and the name, and now has to put the kind of match ahead of them.

Tests should pin that GetForCreate keeps the comparer's order with the name as tie-breaker, and that null, empty and blank texts give the same list. They should also cover mixed case, words in reverse order, words split between name and description, a null description, and a name match placed above a description match that the comparer prefers. The most valuable one checks that CreateDraft is never called for a type the text rules out, since that is the saving a caller could not get by filtering the finished list.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of document types the current user may create, each with the profile IDs that
  * may create it. The license is checked first, and either failing check throws before any type is
- * examined. Types come from the provider, and each is tested against every enabled profile of the
- * user by building a draft and asking the type's create action whether it can run.
+ * examined. Types come from the provider and can be narrowed by a search text. Each one left is
+ * tested against every enabled profile of the user by building a draft and asking the type's
+ * create action whether it can run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Demands.Application.View.DTO;
@@ -20,6 +22,16 @@
 
 public class DocumentTypeViewService : BaseService
 {
+    /// <summary>
+    /// How a document type answers a search. The order of the values is the order of the results.
+    /// </summary>
+    private enum SearchMatch
+    {
+        Name,
+        Description,
+        None
+    }
+
     private IDocumentTypeProvider _documentTypeProvider;
     private IComparer<DocumentType> _documentTypeComparer;
     private ILicenseStatus _licenseStatus;
@@ -36,6 +48,15 @@
 
     public virtual List<CreateBlankViewDTO> GetForCreate()
     {
+        return SearchForCreate(string.Empty);
+    }
+
+    /// <summary>
+    /// Narrows the list to the types whose name and description together contain every word of the
+    /// text, in any case and any order. A text without words narrows nothing.
+    /// </summary>
+    public virtual List<CreateBlankViewDTO> SearchForCreate(string searchText)
+    {
         // An expired license is checked before the per-employee limit, which is judged on the main
         // profile's employee only.
         if (_licenseStatus.IsExpired())
@@ -49,11 +70,17 @@
         }
         
         var result = new List<CreateBlankViewDTO>();
-        // The injected comparer decides the order, and the name only breaks ties between types it
-        // ranks equal.
+        var words = SplitIntoWords(searchText);
+        // Types that do not match are dropped here, before any draft is built for them. Types found
+        // by name alone go first. Within each group the injected comparer decides the order, and
+        // the name only breaks ties between types it ranks equal.
         var documents = _documentTypeProvider.GetAllTypes()
-            .OrderBy(x => x, _documentTypeComparer)
-            .ThenBy(x => x.Name);
+            .Select(x => new { Type = x, Match = GetSearchMatch(x, words) })
+            .Where(x => x.Match != SearchMatch.None)
+            .OrderBy(x => x.Match)
+            .ThenBy(x => x.Type, _documentTypeComparer)
+            .ThenBy(x => x.Type.Name)
+            .Select(x => x.Type);
         foreach (var documentType in documents)
         {
             var profiles = GetProfilesWhereCanCreate(documentType);
@@ -83,6 +110,21 @@
     }
 
     /// <summary>
+    /// With no words every type is a match by name, so nothing is filtered out or reordered.
+    /// </summary>
+    private static SearchMatch GetSearchMatch(DocumentType documentType, string[] words)
+    {
+        if (words.All(word => ContainsWord(documentType.Name, word)))
+        {
+            return SearchMatch.Name;
+        }
+
+        var isFound = words.All(word =>
+            ContainsWord(documentType.Name, word) || ContainsWord(documentType.Description, word));
+        return isFound ? SearchMatch.Description : SearchMatch.None;
+    }
+
+    /// <summary>
     /// A fresh draft is made for each profile because CanExecute judges the draft together with
     /// that profile; disabled profiles are never tried.
     /// </summary>
@@ -99,4 +141,17 @@
         }
         return profiles;
     }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        // A type without a description can still be found by its name.
+        return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string[] SplitIntoWords(string searchText)
+    {
+        // Given no separators, Split cuts at any white space.
+        return (searchText ?? string.Empty)
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
 }
